The tutorial board has no way to stop the player from touching cells outside the intended move. Every board item passes pointer down and pointer enter to the tutorial trace manager unconditionally, so a guided step cannot keep the player on a set path. Items should be lockable at runtime, and locked items should ignore tracing and look dimmed so the player can see which cells are off-limits.

Right now `OnPointerDown` always calls `StartCollecting` and `TryAddMe` on `TraceManagerForTutorial.instance`, and `OnPointerEnter` always calls `TryAddMe`. The doc comment says so plainly: input reaches the trace manager whatever the game state. For a tutorial that is a gap, because the lesson is usually "connect these two 2s". Nothing on the item lets the board manager take every other cell out of play for that step. The look of the item is also set at the end of `setAmountAndUI`, which writes `color` to the main image and the same RGB at alpha 0.75 to `innerCircle`, and `AddMeAnimation` also writes the `innerCircle` alpha.

I want a public `interactable` flag, default true, and a `lockedAlpha` value the designer can tune in the inspector. The pointer handlers return early when the flag is false. I could do the check inside the trace manager instead, but that puts per-cell state in a singleton that only receives a `GameObject`. It is also the item that needs to draw itself differently. So the flag lives here, next to the colour fields.

For the visuals, I move the two colour writes out of `setAmountAndUI` into a small helper that both `setAmountAndUI` and a new `SetInteractable(bool)` call. That way re-labelling a locked item after a merge, or locking an item before its amount is set, still ends in the right tint. When the item is interactable, the helper writes exactly what the code writes today: the main image gets `color` with its own alpha, and the inner circle gets alpha 0.75. Unlocked items therefore look the same as before, and the existing callers that set `amount` and call `setAmountAndUI` see no difference. When the item is locked, the main alpha becomes `color.a * lockedAlpha` and the inner circle alpha becomes `0.75f * lockedAlpha`.

Take an item with amount 2 and an opaque `color2`. Today it shows a main alpha of 1 and an inner alpha of 0.75, and a press starts collecting. After `SetInteractable(false)` with the default `lockedAlpha` of 0.4, it shows 0.4 and 0.3, and a press or drag-over does nothing. `SetInteractable(true)` brings back 1 and 0.75. I leave `OnPointerUp` unguarded on purpose. Pointer up goes to the object that got the press, and releasing collection is always safe, so a trace that ends over a locked item still closes properly. `AddMeAnimation` resets the inner alpha to 0.75 when it completes. That only runs for items the trace manager accepted, which locked items never are. Calling `SetInteractable` before `setAmountAndUI` tints with whatever `color` holds at that point, and the next `setAmountAndUI` reapplies the tint with the real colour.

A test should check three things. With the default flag, the two images carry the same colours as before. A locked item passes no pointer down or enter to the trace manager. Unlocking restores both alphas exactly. The `OnPointerDown` doc comment also needs rewording, because after this change input reaches the trace manager only for unlocked items.

@@ -12,6 +12,14 @@
 	public string amountofUI;
 	public Image innerCircle;
 	public Color color,color2,color4,color8,color16,color32;
+
+	/// <summary>
+	/// When false the item ignores pointer down/enter so the tutorial can restrict which cells
+	/// the player may trace; the item is then drawn with its alpha scaled by lockedAlpha.
+	/// </summary>
+	public bool interactable = true;
+	[Range(0f, 1f)]
+	public float lockedAlpha = 0.4f;
 
 	/// <summary>
 	/// Only 2 to 32 have their own colors; any other amount is overwritten with 32768 and shown as
@@ -57,15 +65,29 @@
 		
 		// This item labels a legacy Text component, not TMP_Text.
 		GetComponentInChildren<Text>().text = amountofUI;
-		GetComponent<UnityEngine.UI.Image>().color = color;
-		innerCircle.GetComponent<UnityEngine.UI.Image>().color = new Color(color.r, color.g, color.b, 0.75f);
+		ApplyInteractableTint();
+	}
+
+	public void SetInteractable(bool value)
+	{
+		interactable = value;
+		ApplyInteractableTint();
+	}
+
+	void ApplyInteractableTint()
+	{
+		float scale = interactable ? 1f : lockedAlpha;
+		GetComponent<UnityEngine.UI.Image>().color = new Color(color.r, color.g, color.b, color.a * scale);
+		innerCircle.GetComponent<UnityEngine.UI.Image>().color = new Color(color.r, color.g, color.b, 0.75f * scale);
 	}
 
 	/// <summary>
-	/// Input always goes to the tutorial trace manager, whatever the game state.
+	/// Input goes to the tutorial trace manager unless the item has been locked via interactable.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (!interactable)
+			return;
 		TraceManagerForTutorial.instance.StartCollecting();
 		TraceManagerForTutorial.instance.TryAddMe(gameObject);
 	}
@@ -105,6 +127,8 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		if (!interactable)
+			return;
 		TraceManagerForTutorial.instance.TryAddMe(gameObject);
 	}
 
